The network statistics only keep the last 20 round trips, mixed together from every API command. Once a burst of frequent, cheap commands fills the window, there is no way to see how a particular command has behaved over the session. That includes its typical, best and worst response time, how often it answered at all, and how many of its responses carried a retry error. Session-wide figures kept per command are needed so that slow or flaky commands can be found. They should be available both as data and as a short readable report, and Reset must clear them. Existing results and the current report must stay exactly as they are.

Right now every received response goes through OnCommandReceiveRequestEvent into AddRequestTime. That method drops the oldest entry once the queue holds lastNetworkResponseLimit entries and then enqueues a NetworkResponseStat with the round trip and the API command name. The average, lowest, highest, fastest and slowest getters all iterate that queue, so they describe at most the last 20 responses across all commands together. The command name is stored on each NetworkResponseStat, but nothing ever groups by it.

That leaves a real gap. Take a session where a login answers in 10 and then 11, and a ping answers in 5. The window average is (10 + 11 + 5) / 3 = 8 with integer truncation, which says little about either command. After twenty more pings the login entries have been dequeued and the window knows nothing about login at all. The same goes for retries. commandRetries counts them for the whole session, but you cannot tell which command produced them.

I want a second, session-wide aggregation keyed by command name, next to the window rather than replacing it. The window getters, GetNetworkReport and the fastest/slowest semantics stay untouched. Callers compare GetFastestResponseRequest().responseTime against GetLowestResponseTime() and check that the average lies between them, and that must keep holding. So the new data lives in its own Dictionary<String, CommandResponseStat> field, created in the constructor next to the queue.

The value type is a new nested public class, CommandResponseStat, placed beside NetworkResponseStat. It holds the readonly command name, a response count, a retry count, the total response time, and the lowest and highest time seen. Its getters are public. Its mutators AddResponse and AddRetry are internal, so only the statistics object updates them. I considered storing every round trip per command and computing on demand, but that grows without bound over a long session. Running totals give count, average, minimum and maximum in constant memory, and that is all a per-command summary needs.

In AddResponse the first response sets both lowest and highest. Later ones only move them outward, and the count and total are bumped afterwards. This deliberately does not copy two quirks of the window getters: GetHighestResponseTime starts from 0, and GetLowestResponseTime maps Int64.MaxValue to 0. A per-command record should report what was actually measured, and it can tell "no data" apart by its response count of 0. GetAverageResponseTime on the stat returns 0 when there are no responses and otherwise truncates like the window average, so login with 10 and 11 gives 10.

AddRequestTime reads GetRoundTrip and GetApiCommand once into locals and enqueues the window entry exactly as before. Then it updates the per-command stat through a private GetOrCreateCommandStat helper. The window update comes first on purpose. If anything in the new bookkeeping misbehaved, the window would still have been recorded, and the exception would be caught and logged by the existing catch in OnCommandReceiveRequestEvent.

GetApiCommand could return null for some request. A Dictionary key cannot be null, and TryGetValue or the indexer would throw ArgumentNullException. Today such a request is still enqueued in the window and nothing fails, so throwing now would be a regression even though it would be logged. GetOrCreateCommandStat therefore returns null for a null command, and both callers skip the per-command update in that case. Such responses still appear in the window, as they do now.

For retries, the existing block in OnCommandReceiveRequestEvent that checks ErrorUtils.IsRetryError already bumps commandRetries and sets lastRetryTime and lastEventTime. I add a lookup of the command's stat there and call AddRetry. By then AddRequestTime has already created the stat for that command, so the lookup simply finds it. Going through GetOrCreateCommandStat rather than a plain lookup keeps this correct if the order ever changes. The session retry counter and the per-command retry counts then agree, except for null commands, which only count in the session total.

For access I add two public methods. GetCommandResponseStat(String) returns the stat for one command, or null if none has been recorded since creation or the last Reset. It also returns null for a null argument instead of throwing. GetCommandResponseStats returns a new List built from the dictionary values, so a caller cannot add or remove entries. The order of that list is not guaranteed, and I document it. The stat objects themselves are the live instances, so a held reference keeps updating as responses arrive. I accept that because copying every stat on each call would cost more than this diagnostic needs, and the summary comment says so.

Reset's documentation says it sets all times and counts to 0, and its comment says only counters and times are cleared while the window stays. The per-command figures are counts and totals, so Reset clears the dictionary. I reword the comment to name the per-command statistics alongside the counters and times, and the window is still not cleared. A subtle consequence follows. A CommandResponseStat obtained before Reset is no longer in the dictionary afterwards, so it keeps its old values and stops updating. A fresh instance is created on the next response. Test code runs Detach and then Reset at the end, and that is unaffected.

For a readable form I add GetCommandReport next to GetNetworkReport instead of extending the latter. The existing report text may already be logged or parsed somewhere, so it must stay byte for byte. The new report joins one segment per command with "; ". Each segment looks like "login: n 2 avg 10 min 10 max 11 retry 0", and with no stats the result is an empty string. I build it with a List<String> and String.Join over ToArray, which needs only the existing System and System.Collections.Generic imports. That overload also exists in older runtimes.

Threading is unchanged. The existing counters are plain fields touched from event handlers without locks, and the dictionary follows the same model. If handlers ever fired on a network thread while the UI read the report, that would already be an issue for the queue, which is also iterated unguarded. It is probably fine here, but it is worth checking where the command handler raises its events.

With the example above, the current window getters give average 8, lowest 5 and highest 11, and they still do. GetCommandResponseStat("login") now gives 2 responses, average 10, lowest 10, highest 11 and no retries. After twenty further pings at 5, the window holds only pings, with average 5. The login stat is unchanged, and the ping stat shows 21 responses, average 5, and lowest and highest 5.

A test should pin down several things. Per-command counts keep growing past the window limit of 20. Lowest and highest follow the first value and then widen. The average truncates. A retry-error response counts both a response and a retry for its command. A null command is skipped without throwing and is still reflected in the window. Reset empties GetCommandResponseStats but leaves GetAverageResponseTime unchanged. GetNetworkReport's text is identical before and after the change for the same events.

@@ -18,6 +18,9 @@
 	{
 		/** The last average response times. */
 		private readonly Queue<NetworkResponseStat> lastNetworkResponseTimes;
+
+		/** Session-wide response statistics per api command, keyed by command name. */
+		private readonly Dictionary<String, CommandResponseStat> commandResponseStats;
 		
 		/** The network handler this is attached to. */
 		private NetworkHandler networkHandler;
@@ -58,6 +61,7 @@
 		public NetworkStatistics ()
 		{
 			lastNetworkResponseTimes = new Queue<NetworkResponseStat>(lastNetworkResponseLimit);
+			commandResponseStats = new Dictionary<String, CommandResponseStat>();
 		}
 
 		/// <summary>
@@ -224,13 +228,44 @@
 
 			return slowest;
 		}
+
+		/// <summary>
+		/// Gets the session-wide response statistics for one api command. Unlike the response-time window these
+		/// are not limited to the last round trips. Null if no response for the command has been recorded since
+		/// creation or the last Reset, or if command is null.
+		/// </summary>
+		public CommandResponseStat GetCommandResponseStat (String command)
+		{
+			if (command == null)
+			{
+				return null;
+			}
+
+			CommandResponseStat stat;
+			if (commandResponseStats.TryGetValue(command, out stat))
+			{
+				return stat;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the response statistics of every command that received a response, in no particular order.
+		/// The list is a copy, but the stats in it are the live instances and keep updating until the next Reset.
+		/// </summary>
+		public List<CommandResponseStat> GetCommandResponseStats ()
+		{
+			return new List<CommandResponseStat>(commandResponseStats.Values);
+		}
 		
 		/// <summary>
 		/// Resets this instance - sets all times & counts to 0.
 		/// </summary>
 		public void Reset()
 		{
-			// The response-time window is not cleared here, only the counters and times.
+			// The response-time window is not cleared here, only the counters, times and the per-command
+			// statistics.
+			commandResponseStats.Clear();
 			disconnects = 0;
 			desyncs = 0;
 			commandRetries = 0;
@@ -315,6 +350,12 @@
 				{
 					commandRetries++;
 					lastRetryTime = time;
+
+					CommandResponseStat stat = GetOrCreateCommandStat(networkRequest.GetApiCommand());
+					if (stat != null)
+					{
+						stat.AddRetry();
+					}
 					lastEventTime = time;
 				}
 			}
@@ -334,7 +375,35 @@
 				lastNetworkResponseTimes.Dequeue();
 			}
 
-			lastNetworkResponseTimes.Enqueue(new NetworkResponseStat(networkRequest.GetRoundTrip(), networkRequest.GetApiCommand()));
+			long roundTrip = networkRequest.GetRoundTrip();
+			String command = networkRequest.GetApiCommand();
+			lastNetworkResponseTimes.Enqueue(new NetworkResponseStat(roundTrip, command));
+
+			CommandResponseStat stat = GetOrCreateCommandStat(command);
+			if (stat != null)
+			{
+				stat.AddResponse(roundTrip);
+			}
+		}
+
+		/// <summary>
+		/// Gets the statistics for the command, creating them on first use. Null for a null command, which is
+		/// then only recorded in the response-time window.
+		/// </summary>
+		private CommandResponseStat GetOrCreateCommandStat (String command)
+		{
+			if (command == null)
+			{
+				return null;
+			}
+
+			CommandResponseStat stat;
+			if (!commandResponseStats.TryGetValue(command, out stat))
+			{
+				stat = new CommandResponseStat(command);
+				commandResponseStats[command] = stat;
+			}
+			return stat;
 		}
 
 		/// <summary>
@@ -400,6 +469,20 @@
 		}
 
 		/// <summary>
+		/// Gets a report of the session-wide statistics per command, one "; " separated segment per command in
+		/// no particular order. Empty if no command has received a response since creation or the last Reset.
+		/// </summary>
+		public String GetCommandReport()
+		{
+			List<String> parts = new List<String>();
+			foreach (CommandResponseStat stat in commandResponseStats.Values)
+			{
+				parts.Add(stat.command + ": n " + stat.GetResponses() + " avg " + stat.GetAverageResponseTime() + " min " + stat.GetLowestResponseTime() + " max " + stat.GetHighestResponseTime() + " retry " + stat.GetRetries());
+			}
+			return String.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Network response stat.
 		/// </summary>
 		public class NetworkResponseStat
@@ -425,5 +508,109 @@
 				this.responseCommand = responseCommand;
 			}
 		}
+
+		/// <summary>
+		/// Session-wide response statistics for a single api command.
+		/// </summary>
+		public class CommandResponseStat
+		{
+			/// <summary>
+			/// The command the stats apply to.
+			/// </summary>
+			public readonly String command;
+
+			/** The number of responses received. */
+			private int responses;
+
+			/** The number of responses that carried a retry error. */
+			private int retries;
+
+			/** The sum of all response times. */
+			private long totalResponseTime;
+
+			/** The lowest response time, valid once a response was received. */
+			private long lowestResponseTime;
+
+			/** The highest response time, valid once a response was received. */
+			private long highestResponseTime;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="T:BelsaNex.ClientUnity.Net.Session.NetworkStatistics.CommandResponseStat"/> class.
+			/// </summary>
+			/// <param name="command">The command the stats are for.</param>
+			public CommandResponseStat (String command)
+			{
+				this.command = command;
+			}
+
+			/// <summary>
+			/// Gets the number of responses received.
+			/// </summary>
+			public int GetResponses()
+			{
+				return responses;
+			}
+
+			/// <summary>
+			/// Gets the number of responses that carried a retry error.
+			/// </summary>
+			public int GetRetries()
+			{
+				return retries;
+			}
+
+			/// <summary>
+			/// Gets the average response time, truncated. 0 if no response was received.
+			/// </summary>
+			public long GetAverageResponseTime()
+			{
+				if (responses == 0)
+				{
+					return 0;
+				}
+				return totalResponseTime / responses;
+			}
+
+			/// <summary>
+			/// Gets the lowest response time. 0 if no response was received.
+			/// </summary>
+			public long GetLowestResponseTime()
+			{
+				return lowestResponseTime;
+			}
+
+			/// <summary>
+			/// Gets the highest response time. 0 if no response was received.
+			/// </summary>
+			public long GetHighestResponseTime()
+			{
+				return highestResponseTime;
+			}
+
+			/// <summary>
+			/// Records a response with the given response time.
+			/// </summary>
+			internal void AddResponse (long responseTime)
+			{
+				if (responses == 0 || responseTime < lowestResponseTime)
+				{
+					lowestResponseTime = responseTime;
+				}
+				if (responses == 0 || responseTime > highestResponseTime)
+				{
+					highestResponseTime = responseTime;
+				}
+				responses++;
+				totalResponseTime += responseTime;
+			}
+
+			/// <summary>
+			/// Records a response that carried a retry error.
+			/// </summary>
+			internal void AddRetry ()
+			{
+				retries++;
+			}
+		}
 	}
 }
